A chain of rewarded videos does not stand on its own. All its videos share one waiting allowance that is never renewed, so late videos get little time, and a new chain after a timeout can wait forever. Asking again mid-chain restarts the count and can pay twice. Finishing a chain whose length has no payout entry throws instead of paying.

Give every video the full wait, ignore requests while a chain runs, and always pay by videos finished, rounding down to a paid tier. Hiding the popup mid-wait must not block later requests.

The trouble here is state that outlives the thing it describes. A chain of videos is a short run with a beginning and an end, but its numbers sit in fields of the component: `_current` for the finished count, `_max` for the target, and `_networkTimeout` for the remaining patience. Nothing ties those values to one particular run, and each of them goes wrong in its own way.

The waiting allowance is the clearest case. `_networkTimeout` starts at 60 * 30, which is 1800 frames, and the field initialiser is the only place that sets it. Every pass of the loop in `waitForVideoAndPlay` takes one off. Suppose a chain of five waits 1500 frames for its first video. The second video then has 300 frames left, about five seconds at 60 frames per second, and whatever it uses is gone for the third.

After a timeout it gets worse. The loop gives up only when the counter is exactly 0. If the same component is asked for another chain after that, the first missing frame takes the counter to -1, and the test for 0 never holds again. The wait then ends only if a video turns up, and the spinner turns until it does. Whether the component survives long enough depends on what `ClosePopup` does, which still has to be checked, but this code should not rely on being thrown away.

The second problem is a repeated request. `DoTryMultipleAds` overwrites `_max`, zeroes `_current` and starts another coroutine without asking whether one is already going. Take a request for 1 video made twice before the first result. Two waits run side by side. If both videos play through, the first result lifts `_current` to 1 and pays 100 coins, and the second lifts it to 2, which is also not below 1, so it pays another 100 and opens a second popup.

The third problem is that `_max` carries two meanings. It is the number asked for while the chain runs, and then it becomes the key for the payout. On the failure path a ladder of comparisons rounds the finished count down and writes the result back into `_max`. On the success path there is no rounding, so the requested number goes straight into `_rewards`. A chain of 2 that finishes both videos looks up key 2, which does not exist, and the dictionary throws after the spinner has stopped but before any coins or popup. Oddly, asking for 3 and finishing only 2 pays 100 coins.

I want to give the run its own small object holding the requested and finished counts, and pass it through the wait, the result handler and both endings. A single field, `_chain`, says which run is in progress, and null means a new one may start. `DoTryMultipleAds` returns early when that field is set. I prefer this to a boolean next to the old fields, because a boolean would leave the counts shared and a late result could still land on the wrong run.

The result handler has to know its run as well. `ShowVideoAd` currently gets `nextAd` directly; I pass a lambda that takes the same success flag and hands it on together with the chain. The second argument stays 3. A result that arrives late therefore counts towards the chain that played the video and no other.

For the waiting allowance, a constant for the size and a local counter in the coroutine are enough. Each video starts at 1800 and the check against 0 is sound again, because the counter always starts above it. I considered measuring in seconds, since the length of 1800 frames depends on the frame rate, but that would alter how long a first wait lasts on many devices, which is a separate decision. The price of the fresh allowance is that a chain of five can now spend up to 1800 frames on each of its waits, which is what is wanted.

For the payout, I replace the ladder with a lookup for the largest key in `_rewards` that does not exceed the finished count, and both endings use it through `addCoins`, which returns the amount so the popup text and the half-hour check use the same number. The tiers then live only in the table. With 5 requested and 4 finished, the old ladder gives tier 3 and 400 coins, and the lookup gives the same. With 2 requested and 2 finished, the present code throws, while the lookup gives tier 1 and 100 coins. Full chains of 1, 3 and 5 still pay 100, 400 and 700.

One odd input does shift. A request for 0 plays one video today and then pays entry 0, which is nothing. Paying by finished videos gives 100 coins for it. I accept that, because a video really was watched and the rule stays simple. The failure analytics keep reporting the requested number, now read from the chain, and they are still logged before the coins are added.

Refusing requests while a chain runs brings a new risk. Unity stops coroutines when their object is deactivated, so a popup hidden during a wait would leave `_chain` set with nothing left to clear it, and every later request would be dropped. An `OnDisable` that lets go of the chain prevents this. If the last video of a chain is on screen at that moment, its result still reaches its own chain and still pays.

That leads to a detail in the endings. A chain let go that way may finish after a new one has begun, so ending it must clear `_chain` only when the field still points to that same chain. I put this together with stopping the spinner in `releaseChain`, which both endings call first. Releasing before the payout also means that an exception further down cannot leave the component locked.

The public entry point keeps its name and signature, and tests already get the `AdMultiple` component from a popup, so they can drive all of this from outside. They should pin down that the second video survives a wait that, added to the first, exceeds 1800 frames; that a single wait of 1800 frames without a video ends as a failure; and that a new request after such a timeout can time out again.

On the payout side, the cases worth fixing are a repeated request for 1 that pays 100 coins once, a completed chain of 2 that pays 100, and a chain of 5 that fails after 4 and pays 400 while analytics still receive 5. A last case should deactivate the object during a wait, activate it again and check that a fresh request is accepted.

@@ -1,6 +1,6 @@
 /*
  * Plays a chain of rewarded videos back to back and pays coins by how many finished.
- * DoTryMultipleAds sets the target count and starts waitForVideoAndPlay, which waits for the next
+ * DoTryMultipleAds opens an AdChain and starts waitForVideoAndPlay, which waits for the next
  * ready video and plays it with nextAd as its result handler. nextAd then starts the next wait,
  * finishes through onAdsSuccess or stops through onAdsFailed. Both endings stop the spinner, pay
  * coins, show a popup and close this object's popup.
@@ -14,28 +14,33 @@
 public class AdMultiple : MonoBehaviour
 {
 
-	private int _current;
-	private int _max;
+	// One run of videos from request to payout, so that no count is shared between two runs.
+	private class AdChain
+	{
+		public int Requested;
+		public int Finished;
+	}
+
+	// The chain in progress, or null when a new one may start.
+	private AdChain _chain;
 	private AppAds _adComponent;
 	private GameObject _spinner;
 
 	/// <summary>
-	/// 60 * 30 gives 1800 frame waits, about 30 seconds at 60 frames per second. It is set only
-	/// here, so it counts down across every wait in this component's life.
+	/// 60 * 30 gives 1800 frame waits, about 30 seconds at 60 frames per second. Each video in a
+	/// chain gets this whole budget for its own wait.
 	/// </summary>
-	private int _networkTimeout = 60  * 30;
+	private const int NetworkTimeoutFrames = 60 * 30;
 
 	Dictionary<int, int> _rewards;
 
 	void Start()
 	{
-		_current = 0;
-		_max = 1;
 		_adComponent = gameObject.GetComponent<AppAds>();
 		_spinner = gameObject.transform.Find("Spinner").gameObject;
 		_rewards = new Dictionary<int, int>();
-		// Maps a count of finished ads to coins; only 0, 1, 3 and 5 are keys, and _max indexes
-		// this map when coins are paid.
+		// Maps a count of finished ads to coins; only 0, 1, 3 and 5 are keys, and payoutTier
+		// rounds any other count down to one of them.
 		_rewards[0] = 0;
 		_rewards[1] = 100;
 		_rewards[3] = 400;
@@ -45,40 +50,51 @@
 
 	public void DoTryMultipleAds(int i)
 	{
-		_max = i;
-		_current = 0;
-		startShowAds();
-	}
-
-
-	private void startShowAds()
+		// A chain in progress runs to its end; a request made meanwhile is dropped.
+		if (_chain != null)
+		{
+			return;
+		}
+		_chain = new AdChain { Requested = i };
+		startShowAds(_chain);
+	}
+
+	// Deactivating the object stops its coroutines, so a waiting chain would never end. Letting
+	// go of it here keeps later requests from being dropped.
+	void OnDisable()
+	{
+		_chain = null;
+	}
+
+
+	private void startShowAds(AdChain chain)
 	{
 		startSpinner();
-		StartCoroutine(waitForVideoAndPlay());
-	}
-
-	private void nextAd(bool success)
+		StartCoroutine(waitForVideoAndPlay(chain));
+	}
+
+	private void nextAd(AdChain chain, bool success)
 	{
 		if (success)
 		{
-			_current++;
-			if (_current < _max)
-			{
-				StartCoroutine(waitForVideoAndPlay());
+			chain.Finished++;
+			if (chain.Finished < chain.Requested)
+			{
+				StartCoroutine(waitForVideoAndPlay(chain));
 			}
 			else
 			{
-				onAdsSuccess();
+				onAdsSuccess(chain);
 			}
 		}
 		else
 		{
-			onAdsFailed();
-		}
-	}
-
-
-	IEnumerator waitForVideoAndPlay()
+			onAdsFailed(chain);
+		}
+	}
+
+
+	IEnumerator waitForVideoAndPlay(AdChain chain)
 	{
 
 		// Three end-of-frame yields pass before polling begins.
@@ -88,12 +104,13 @@
 
 		Debug.Log("WAITING FOR NEXT VIDEO AD");
 		bool adsFailed = false;
+		int framesLeft = NetworkTimeoutFrames;
 		while (!_adComponent.IsVideoReady())
 		{
 			yield return new WaitForEndOfFrame();
-			_networkTimeout--;
-			// Once the frame budget runs out, the chain ends as a failure.
-			if (_networkTimeout == 0)
+			framesLeft--;
+			// Once this video's frame budget runs out, the chain ends as a failure.
+			if (framesLeft == 0)
 			{
 				adsFailed = true;
 				break;
@@ -101,12 +118,12 @@
 		}
 		if (adsFailed)
 		{
-			onAdsFailed();
+			onAdsFailed(chain);
 		}
 		else
 		{
 			
-		    _adComponent.ShowVideoAd(nextAd, 3);
+		    _adComponent.ShowVideoAd(success => nextAd(chain, success), 3);
             
 		}
 		
@@ -132,26 +149,53 @@
 	}
 
 
-	private void addCoins()
+	// Rounds a finished count down to a paid tier. 4 finished gives 3 and 400 coins, 2 finished
+	// gives 1 and 100 coins, and none gives 0 coins.
+	private int payoutTier(int finished)
+	{
+		int tier = 0;
+		foreach (int count in _rewards.Keys)
+		{
+			if (count <= finished && count > tier)
+			{
+				tier = count;
+			}
+		}
+		return tier;
+	}
+
+	// Pays for the finished ads of the chain and returns the coins paid.
+	private int addCoins(AdChain chain)
 	{
 		Trace.Log("[AdHandler] REWARD SUCCESS");
-		// The payout is looked up by _max, so asking for 3 ads and finishing them pays 400 coins.
-		SaveManager.Instance.AddCoins(_rewards[_max]);
-		AnalyticsManager.Instance.LogSessionCoins(_rewards[_max], 4, GameManager.Instance.GetGameModeLevel());
-		Camera.main.GetComponent<UISceneHandler>().UpdateCoins(_rewards[_max]);
-	}
-
-	private void onAdsSuccess()
+		int coins = _rewards[payoutTier(chain.Finished)];
+		SaveManager.Instance.AddCoins(coins);
+		AnalyticsManager.Instance.LogSessionCoins(coins, 4, GameManager.Instance.GetGameModeLevel());
+		Camera.main.GetComponent<UISceneHandler>().UpdateCoins(coins);
+		return coins;
+	}
+
+	private void releaseChain(AdChain chain)
 	{
 		endSpinner();
+		// A chain let go by OnDisable may end late and must not clear the one after it.
+		if (_chain == chain)
+		{
+			_chain = null;
+		}
+	}
+
+	private void onAdsSuccess(AdChain chain)
+	{
+		releaseChain(chain);
 
 		//give coins
-		addCoins();
+		int coins = addCoins(chain);
 
 
 		GameObject popup = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, default(Quaternion));
 		popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
-		popup.GetComponent<PopupConfirmHandler>().SetText(LocalizableText.getLocalTextAt("popup_freecoins_title"), LocalizableText.getLocalTextAt("reward_coins1") + _rewards[_max] + LocalizableText.getLocalTextAt("reward_coins2"));
+		popup.GetComponent<PopupConfirmHandler>().SetText(LocalizableText.getLocalTextAt("popup_freecoins_title"), LocalizableText.getLocalTextAt("reward_coins1") + coins + LocalizableText.getLocalTextAt("reward_coins2"));
 
 		gameObject.GetComponent<PopupConfirmHandler>().ClosePopup();
 
@@ -162,43 +206,24 @@
 
 	}
 
-	private void onAdsFailed()
-	{
-		endSpinner();
-
-		AnalyticsManager.Instance.LogFailedAds(AnalyticsManager.CatButtonAds + " " + _max, "Unity");
-
-		// Rounds the finished count down to a paid tier. Asking for 5 with 4 finished gives _max 3
-		// and 400 coins, 2 finished gives 1 and 100 coins, and none gives 0 coins.
-		if (_current == 0)
-		{
-			_max = 0;
-		}
-		else if (_current >= 5)
-		{
-			_max = 5;
-		}
-		else if (_current >= 3)
-		{
-			_max = 3;
-		}
-		else if (_current >= 1)
-		{
-			_max = 1;
-		}
+	private void onAdsFailed(AdChain chain)
+	{
+		releaseChain(chain);
+
+		AnalyticsManager.Instance.LogFailedAds(AnalyticsManager.CatButtonAds + " " + chain.Requested, "Unity");
 
 		//give coins
-		addCoins();
+		int coins = addCoins(chain);
 
 		GameObject popup = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, default(Quaternion));
 		popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
 		popup.GetComponent<PopupConfirmHandler>().SetText(LocalizableText.getLocalTextAt("popup_freecoins_title"),
 		                                                  LocalizableText.getLocalTextAt("popup_ads_multi_stop") + LocalizableText.getLocalTextAt("reward_coins1") +
-		                                                  _rewards[_max] + LocalizableText.getLocalTextAt("reward_coins2"));
+		                                                  coins + LocalizableText.getLocalTextAt("reward_coins2"));
 
 		gameObject.GetComponent<PopupConfirmHandler>().ClosePopup();
 		// The half-hour wait starts only when some coins were paid.
-		if (_max != 0)
+		if (coins != 0)
 		{
 		    DailyManager.Instance.ActivateHalfAds();
 		}
